The key word and category tests only exercise well-formed calls. Nothing pins down what happens with input that names nothing: a name filter that matches no word, an ID such as 0 that belongs to no stored word, a word that was never linked to a category, or an empty category list. These are the inputs the UI passes at the edges, so their results should be fixed by tests.

The existing key word tests always pass names and IDs that belong to stored rows. The exceptions are GetObjByName("missing"), which is pinned to give an object with ID 0 rather than null, and GetObjByName("sulk") after its delete, which gives an empty name. CleanUp is only checked with one blank word and one real word. The category tests always link a word to at least one category before reading. The unhappy side of Query, Delete, HaveLearnedKeypoint and the category Save is left unstated, so a change in the managers could turn a harmless call into a wide one and no test would notice. For example, a filter that matches nothing might come back as every row, or an empty list might leave the old links in place.

I want one new fact in each test class, sitting next to the existing edge tests and using only calls those tests already make. In the key word class, the test saves "dim", keeps its ID, and asserts that Query("zzz", "") is empty. It then calls Delete("0") and HaveLearnedKeypoint("0"). I pick 0 because it is exactly the ID a missing name gives, so it stands for "no word" in this code. Afterwards exactly one row must remain, it must still carry the kept ID, and HaveLearned must not be "1". I assert NotEqual("1") rather than a concrete unlearned value because the default for an unlearned word is probably not fixed anywhere the tests rely on.

In the category class, the test saves "grab" and "stir" and adds a "verb" category. It first asserts that GetCategories for the never-linked stir is empty. It then links grab to verb and saves grab again with an empty list. The existing comment says each Save for an ID replaces all its links. An empty list is the edge of that rule, so grab should end with no categories. The category itself must survive, so GetAllCategories stays { "verb" }. LoadGraph should then give that single category with an empty KeyWords list, which matches the existing comment that categories with no words are kept.

Here is one example. Under the present behaviour as the other tests describe it, Save(grab, { "verb" }) followed by Save(grab, { "verb", "slang" }) gives { "verb", "slang" }. The new case makes the second list empty and expects { } from GetCategories(grab), while GetAllCategories still gives { "verb" }. For the key words, after saving only "dim", Query("", "") gives the single row "dim" both before and after the calls with ID "0". Query("zzz", "") gives no rows.

I keep both tests inside their existing classes so they inherit the per-test database from DatabaseTest. I add no helpers and touch none of the existing assertions. If either new test fails, that points at a real gap in how the managers treat empty or unknown input, and the test should not be loosened to fit. I leave other odd inputs, such as names with quotes, to separate cases.

@@ -96,6 +96,24 @@
 
             Assert.Equal("dim", manager.Query("", "").Single().WordName);
         }
+
+        [Fact]
+        public void UnknownFiltersAndIDsChangeNothing()
+        {
+            manager.Save(new KeyPointInfo() { WordName = "dim" });
+            string id = manager.GetObjByName("dim").ID.ToString();
+
+            // A filter that matches no word gives an empty list rather than every row.
+            Assert.Empty(manager.Query("zzz", ""));
+            // ID 0 is what a missing name gives, so it names no stored word. Deleting or
+            // learning it touches no row.
+            manager.Delete("0");
+            manager.HaveLearnedKeypoint("0");
+
+            KeyPointInfo stored = manager.Query("", "").Single();
+            Assert.Equal(id, stored.ID.ToString());
+            Assert.NotEqual("1", stored.HaveLearned);
+        }
     }
 
     public class CategoryTests : DatabaseTest
@@ -140,5 +158,27 @@
             // Categories with no words are kept, in creation order, with an empty list.
             Assert.Empty(graph[1].KeyWords);
         }
+
+        [Fact]
+        public void SavingNoCategoriesClearsTheLinksOfAWord()
+        {
+            new BLL.KeyPointManager().Save(new KeyPointInfo() { WordName = "grab" });
+            new BLL.KeyPointManager().Save(new KeyPointInfo() { WordName = "stir" });
+            string grab = new BLL.KeyPointManager().GetObjByName("grab").ID.ToString();
+            string stir = new BLL.KeyPointManager().GetObjByName("stir").ID.ToString();
+            manager.Add("verb");
+
+            // A word that was never linked has no categories.
+            Assert.Empty(manager.GetCategories(stir));
+
+            manager.Save(grab, new List<string> { "verb" });
+            // An empty list replaces the links like any other list, so grab ends with none.
+            // The category itself is kept.
+            manager.Save(grab, new List<string>());
+
+            Assert.Empty(manager.GetCategories(grab));
+            Assert.Equal(new[] { "verb" }, manager.GetAllCategories());
+            Assert.Empty(manager.LoadGraph().Single().KeyWords);
+        }
     }
 }
